The properties panel toggle treats every click the same way. If the panel is already open for one item and the user asks for the properties of a different item, the panel closes instead of showing the new item. The user has to click a second time to see what they asked for. Asking for properties of another item while the panel is open should keep the panel open and show that item. Asking again for the item already shown should still close the panel. The old flip-every-time behaviour should remain available as a setting for views that rely on it.

Today the body of `TogglePropertiesPanelCommand` starts by inverting `ArchiveItemPropertyPanelVisible` unconditionally. Only after that does it check whether the parameter is an `ArchiveDetailViewItemViewModel`. If it is, the command awaits `LoadProperties` and raises `AutoScrollToTopArchiveItemPropertyPanel`. At the end, focus follows visibility. The command never asks which item the panel is currently showing, because the view model does not remember it. A click on the properties button of a second row therefore has exactly the same effect as a click on the row already displayed: the panel hides.

Take an example. The panel is open for item A, and the user invokes the command with item B. Visibility goes from true to false. B's properties are still loaded into `ArchiveItemProperties`, the header is reassigned and the scroll flag is raised, all while the panel is hidden. Focus is released. To see B the user must click again, which flips visibility back to true and loads B a second time. The view does the work of showing B and then throws it away, which is clearly not what the user meant.

The cause is that the command has no notion of the displayed item. I plan to keep a private reference to the detail item whose properties were last loaded. The right place to record it is inside `LoadProperties`, directly after `ArchiveItemProperties` is pointed at that item's `ItemProperties`. Recording it there, rather than in the command before the await, means a load that throws does not record the item. The logging catch already leaves the previous name and collection in place, and it should also leave the previous displayed item. I will extend the summary comment above `LoadProperties` to say so.

In the command, I compute whether this invocation switches items. That is the case when the option is on, the panel is currently visible, the parameter is a detail item, and that item is not the one recorded. When switching, visibility is set to true. Otherwise it is inverted as before. Loading then happens whenever the parameter is a detail item, exactly as today. That includes the closing click, so I am not changing when properties are fetched, only whether the panel hides. I replace the `obj is` check with a single `as` cast tested against null. The two are equivalent for this type, and the `as` form lets the switching test and the load share one variable. The comment about visibility flipping on every invocation becomes false, so I rewrite it to describe both paths.

I could have compared the item names instead of references. That is fragile here, because the header text comes from `ContainerViewModel.CurrentItem` rather than from the clicked item. Two distinct items can therefore produce the same header, and the header tells us nothing reliable about identity. Reference equality on the detail item is what the panel is actually bound to, since the collection becomes that item's own `ItemProperties` instance. So I use `ReferenceEquals`.

I also considered clearing the recorded item when the panel closes. It turns out not to matter. The switch test only applies while the panel is visible, and any opening click loads and records the requested item anyway. Leaving the reference alone keeps the change smaller. The same holds when the panel is closed with a parameter that is not a detail item. The flip still happens there, no properties load, and the recorded item simply waits until the next load.

The option is a public `KeepPanelOpenOnItemChange` property that raises `OnPropertyChanged` like its neighbours, so a view can bind it. It defaults to true because the whole point is to fix the surprising close. Setting it to false restores the present behaviour exactly: the switch test is false, and visibility is inverted on every call. The only constructor call site I know of, in the detail view model, uses the parameterless constructor and does not need to change. No existing member is renamed.

Focus needs no separate handling. `IsArchiveItemPropertyPanelFocused` is still assigned from visibility after the load. When switching, it is set to true again, which re-requests focus on the panel that now shows B. That is desirable, because the user just acted on the panel. The scroll flag is raised after the load in both paths, so the panel still jumps to the top of B's properties rather than staying at the scroll position used for A.

One edge case is a failed load. Say `CurrentItem` is null for B, so the header interpolation throws inside the try. The catch logs the error. The recorded item stays A, and the panel stays open showing A's collection. The next click on B still counts as a switch, so it retries the load instead of closing. I think that is the friendlier outcome. Another edge case is concurrency. Visibility is decided before the await, and the recorded item is updated inside `LoadProperties`, which contains no await and so runs to completion before the command continues. Two very fast clicks on different items therefore cannot both see the old reference. The second click sees the first item as recorded, so it keeps the panel open and loads the second item, which is harmless.

Tests should cover the following sequences. Open A, then invoke with B: visibility stays true and the collection is B's `ItemProperties`. Invoke with A twice from closed: it goes to true, then false. With the option set to false, invoking A and then B gives true, then false, matching today. A non-item parameter still simply flips visibility.

@@ -22,6 +22,8 @@
         private bool mFocusProperties;
         private string mArchiveItemName = string.Empty;
         private RelayCommand mTogglePropertiesCommand;
+        private ArchiveDetailViewItemViewModel mDisplayedItem;
+        private bool mKeepPanelOpenOnItemChange = true;
         private object lockObject = new object();
         #endregion
 
@@ -53,12 +55,19 @@
                 // instance.
                 return mTogglePropertiesCommand ?? (mTogglePropertiesCommand = new RelayCommand(async (obj) =>
                 {
-                    // The panel visibility flips on every invocation, even when the parameter is
-                    // not a detail item, in which case no properties are loaded.
-                    ArchiveItemPropertyPanelVisible = !ArchiveItemPropertyPanelVisible;
-                    if (obj is ArchiveDetailViewItemViewModel)
+                    var archiveItem = obj as ArchiveDetailViewItemViewModel;
+
+                    // When KeepPanelOpenOnItemChange is set and the panel is already open for a
+                    // different item, the panel stays open and shows the new item. Otherwise the
+                    // visibility flips, even when the parameter is not a detail item, in which
+                    // case no properties are loaded.
+                    bool switchingItem = KeepPanelOpenOnItemChange
+                        && ArchiveItemPropertyPanelVisible
+                        && archiveItem != null
+                        && !ReferenceEquals(archiveItem, mDisplayedItem);
+                    ArchiveItemPropertyPanelVisible = switchingItem || !ArchiveItemPropertyPanelVisible;
+                    if (archiveItem != null)
                     {
-                        var archiveItem = obj as ArchiveDetailViewItemViewModel;
                         
                         // Properties are loaded before the scroll flag is raised, so the panel
                         // scrolls to the top of the new content and not the old.
@@ -77,8 +86,8 @@
 
 
         /// <summary>
-        /// Errors are logged and not rethrown, so a failed load leaves the previous name and
-        /// whatever collection was last assigned.
+        /// Errors are logged and not rethrown, so a failed load leaves the previous name,
+        /// whatever collection was last assigned and the previously displayed item.
         /// </summary>
         private async Task LoadProperties(ArchiveDetailViewItemViewModel archiveDetailViewItemViewModel)
         {
@@ -98,6 +107,9 @@
                     // The panel ends up bound to the detail item's own ItemProperties instance, so
                     // changes to that collection show in the panel directly.
                     this.ArchiveItemProperties = archiveDetailViewItemViewModel.ItemProperties;
+                    // Remembered so the toggle command can tell a switch to another item from a
+                    // second click on the item already shown.
+                    mDisplayedItem = archiveDetailViewItemViewModel;
                 }
             }
             catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchivePropertiesViewModel", nameof(LoadProperties), new string[] { ex.Message}); }
@@ -147,6 +159,21 @@
                 OnPropertyChanged(nameof(ArchiveItemPropertyPanelVisible));
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether invoking the toggle command for a different item while the panel is
+        /// open keeps the panel open and shows that item. When false, every invocation flips the
+        /// panel visibility. Defaults to true.
+        /// </summary>
+        public bool KeepPanelOpenOnItemChange
+        {
+            get { return mKeepPanelOpenOnItemChange; }
+            set
+            {
+                mKeepPanelOpenOnItemChange = value;
+                OnPropertyChanged(nameof(KeepPanelOpenOnItemChange));
+            }
+        }
         /// <summary>
         /// Gets or sets properties panel name.
         /// </summary>
